Every successful update appends another `var hostingServerUrl = "...";` line to ebi-version.js, so the file keeps growing and carries stale declarations from earlier runs. If the file does not end with a newline, the new declaration is glued onto its last statement. After an update, the file should hold exactly one current hosting URL declaration, on its own line.

Today `UpdateVersionFileWithHostingServerUrl` works out the host address from the machine or user environment variable, or falls back to the default. If `ebi-version.js` exists, it opens it with `File.AppendText` and writes one more declaration line. Nothing removes what is already there. The comment above the append admits this: the file collects several declarations and relies on the last one winning when the script runs. That covers the runtime value, but the file grows with every update, and old host addresses stay in it.

There is a second, more serious effect of appending blindly. `AppendText` writes at the very end of the file. If the packaged file does not end with a line break, the result is one line such as `var ebiVersion = "2.3";var hostingServerUrl = "https://host";`. That still parses by luck. If the last line is a comment, though, the declaration ends up inside the comment and is lost.

I considered opening the file for append and first writing a newline when the last byte is not one. That fixes the gluing but not the pile-up. Instead I read the file with `File.ReadAllLines` and drop every line that declares `hostingServerUrl`. Then I add the single current declaration and write everything back with `File.WriteAllLines`. Reading by lines makes the missing trailing newline harmless, and writing back ends every line with a newline, just as the old `WriteLine` did. The declaration text stays byte for byte the same, and it stays the last line, so the script sees the same value. I match leniently: leading whitespace is ignored, and so is spacing around the `=`. A hand-edited `var hostingServerUrl="x";` is replaced too, while a variable that only begins with the same name, such as `hostingServerUrlBackup`, is kept. I put the rewrite in a small private helper near the end of the class, and I reword the comment in the caller, because it would otherwise still describe appending.

Edge cases: if the file holds no declaration yet, the result is the old content plus one line, which matches today's first run. If the file is missing, nothing happens, as before. `ReadAllLines` detects a BOM, but `WriteAllLines` writes UTF-8 without one, which is what the old `AppendText` path produced for the appended part anyway. A test should pin down three cases. A file with two earlier declarations must end up with exactly one. A file without a trailing newline must get the declaration on a separate line. A `hostingServerUrlBackup` line must survive.

Example: the file holds `var ebiVersion = "2.3";` and `var hostingServerUrl = "https://old";`, and the environment variable is `https://new:8443/api`. Today the file gains a third line, `var hostingServerUrl = "https://new:8443";`. With the fix, it holds the version line and only that new declaration. Second example: the file is just `var v = 1;` with no final newline. Today the result is `var v = 1;var hostingServerUrl = "...";` on one line. With the fix, the result is two separate lines.

@@ -197,11 +197,9 @@
             }
             var versionFile = AppDir + @"\ebi-version.js";
             if (File.Exists(versionFile)) {
-                // Appends on every successful run, so the file can collect several declarations;
-                // the last one wins when the script runs.
-                using (StreamWriter writer = File.AppendText(versionFile)) {
-                    writer.WriteLine(@"var hostingServerUrl = """ + hostAddr + @""";");
-                }
+                // Rewrites the file with earlier declarations dropped, so repeated updates leave
+                // exactly one hostingServerUrl line, placed last and on its own line.
+                WriteHostingServerUrl(versionFile, hostAddr);
             }
         }
 
@@ -228,5 +226,23 @@
             };
             p.Start();
         }
+
+        private static void WriteHostingServerUrl(string versionFile, string hostAddr) {
+            List<string> lines = File.ReadAllLines(versionFile)
+                .Where(line => !IsHostingServerUrlDeclaration(line))
+                .ToList();
+            lines.Add(@"var hostingServerUrl = """ + hostAddr + @""";");
+            File.WriteAllLines(versionFile, lines);
+        }
+
+        private static bool IsHostingServerUrlDeclaration(string line) {
+            const string declPrefix = "var hostingServerUrl";
+            string text = line.TrimStart();
+            if (!text.StartsWith(declPrefix, StringComparison.Ordinal)) {
+                return false;
+            }
+            // Requires '=' after the name, so variables that merely share the prefix are kept.
+            return text.Substring(declPrefix.Length).TrimStart().StartsWith("=", StringComparison.Ordinal);
+        }
     }
 }
